When an element names a style class nobody defined, the error lists every known class in one long run and leaves the author to spot the slip. A wrong capital or a single mistyped letter is hard to see that way. The error should point to the known class that was most likely meant, and say nothing extra when there is no clear candidate.

When TryGetClass fails, the exception says that there is no class of that name, explains how to describe one, and then joins all keys of _classes and _themeClasses in ordinal order. The information is complete but not pointed. Someone who writes "Caption" in a sheet that knows "caption" is told to describe "Caption", and has to read the whole list to find out that only the capital is wrong. The likeliest cause of this exception is a typing slip, and the message does not treat it as one.

I want one extra sentence right after the first, naming the nearest known class. I leave the rest of the message as it is, because the full list still helps when the guess is wrong. Accepting "Caption" as "caption" would be the other way out, but it would change which style applies, and a document may define two names that differ only in case. A hint changes no lookup: the same names fail with the same exception type, and only the text grows.

Closeness is the number of single-letter insertions, removals and replacements, with case ignored. I allow one such slip for names shorter than six letters and two from six on, since two changes in a three-letter name can turn it into almost anything. A swapped pair counts as two, so a swap in a five-letter name gets no hint, which I accept. If two known names are equally near, I name neither. With h1 to h6 known and nothing else as close, "h7" is one replacement away from each of them, and picking one would be a guess. The candidates have to come from the union of both dictionaries, as the list does; otherwise a class present in both would tie with itself and silence its own hint.

With "caption" known, "Caption" today gives "There is no style class named 'Caption'. Describe it with d.Styles(s => ...". With the hint it gives "There is no style class named 'Caption'. Did you mean 'caption'? Describe it with d.Styles(s => ...", because the distance is 0 and no other name is likely to match that. For "h7" in the case above the helper returns an empty string, so the message reads exactly as it does now, with the same single space before "Describe".

The comparison runs only once the lookup has failed and the exception is being built, so a document whose names are all known pays nothing. Tests should pin a case-only slip, a one-letter slip in a class the document defined itself, a tie such as "h7" and a name far from everything, the last two with the message unchanged. One more should cover a class known to both the theme and the document, so that the union stays in place. Any existing test that compares the whole message for a near miss would need its text updated; that still has to be checked.

@@ -198,13 +198,53 @@
             // ordinal order.
             if (!TryGetClass(name, out StyleProps props))
                 throw new InvalidOperationException(
-                    $"There is no style class named '{name}'. Describe it with d.Styles(s => " +
+                    $"There is no style class named '{name}'.{NearestHint(name)} Describe it with d.Styles(s => " +
                     $"s.Class(\"{name}\", t => ...)) or use one of the known classes: " +
                     $"{string.Join(", ", _classes.Keys.Union(_themeClasses.Keys).Order(StringComparer.Ordinal).Select(k => $"'{k}'"))}. " +
                     $"Element: {path}. See https://docs.example/layout/text.html#style-classes");
             resolved = resolved.Then(props);
         }
         return resolved;
+    }
+
+    /// <summary>
+    /// The sentence that names the known class closest to an unknown name, or an empty
+    /// text when none is close or several are equally close.
+    /// </summary>
+    private string NearestHint(string name)
+    {
+        string? nearest = null;
+        // One slip is allowed in a short name and two from six letters on; best starts one above.
+        int best = name.Length < 6 ? 2 : 3;
+        // The union names a class of both the theme and the document once, so it cannot tie with itself.
+        foreach (string known in _classes.Keys.Union(_themeClasses.Keys))
+        {
+            int distance = EditDistance(name, known);
+            if (distance < best)
+                (best, nearest) = (distance, known);
+            else if (distance == best)
+                nearest = null;
+        }
+        return nearest is null ? "" : $" Did you mean '{nearest}'?";
+    }
+
+    /// <summary>The letters to insert, remove or replace to turn one name into the other, ignoring case.</summary>
+    private static int EditDistance(string from, string to)
+    {
+        int[] row = Enumerable.Range(0, to.Length + 1).ToArray();
+        for (int i = 1; i <= from.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= to.Length; j++)
+            {
+                bool same = char.ToLowerInvariant(from[i - 1]) == char.ToLowerInvariant(to[j - 1]);
+                int next = Math.Min(diagonal + (same ? 0 : 1), Math.Min(row[j], row[j - 1]) + 1);
+                diagonal = row[j];
+                row[j] = next;
+            }
+        }
+        return row[to.Length];
     }
 
     /// <summary>
